The "connection lost" dialog's confirm button can fire more than once. Until the scene actually changes, a second tap runs the caller's callback again and asks for the Boot scene again.

Another disconnect notice that calls Show after confirm also replays the appearance. It turns taps back on, so confirm can be pressed once more.

Confirm should act exactly once per Init. After it is pressed, the dialog should stay untappable, and later Show calls should not bring it back to life. The callbacks that lobby code passes in are not written to run twice.

Today the confirm button's click action calls OnConfirmAction, and that method does two things unconditionally. It runs onConfirm if one was given, then calls TransitonController.LoadLevel("Boot", false). Nothing records that confirm has already happened, and nothing turns taps off afterwards.

So the dialog accepts every tap on the button until the scene is gone. The load probably does not complete in the same frame; a fade or an async load is the usual shape. That leaves a window in which the player can press again.

Take two quick taps on confirm. With the present lines the callback runs twice and LoadLevel("Boot", false) is requested twice. The lobby controllers hand Init a callback, so whatever cleanup it does, such as leaving a room or disconnecting, is repeated. With the new lines the first tap sets a flag, switches taps off and runs the callback and the load once. The second tap, if it reaches the handler at all, returns at the guard.

Show has the matching gap. The controllers start it as a coroutine, probably from a disconnect handler that can fire more than once. Suppose Show runs again after confirm. Today it reactivates the object if needed, disables taps, replays dialog.Show(0.3f), waits 0.3 seconds and then calls SetHitClickEnable(true). That makes confirm pressable again and the whole sequence can repeat. With the new lines Show leaves at once through yield break when the flag is set, so there is no second animation and no re-enabling.

The flag lives next to onConfirm as a private bool, isConfirmed. Init resets it along with storing the callback. That way a dialog built once and initialised again starts fresh.

I also want the "taps stay off" rule to hold no matter who asks. So SetHitClickEnable ignores a request to enable once the flag is set, and a request to disable still passes. This covers the tail of Show for free. It also covers any outside caller that might try to turn taps on, since SetHitClickEnable is public. The doc comment on that method needs a short note, or it would wrongly promise that true always enables.

One alternative is to guard only inside the confirm lambda and leave taps alone. Repeated taps would then still reach the button and probably still play its SELECT sound effect, and the button would keep looking live. Another is to deactivate or destroy the dialog on confirm. That would make the screen flash empty before the transition, and the Boot load tears everything down anyway. Switching taps off through dialog.SetClickActionEnableAll(false) reuses what Show already does during its animation. The confirm button is registered with the dialog, so it is covered too.

Ordering inside OnConfirmAction matters. The flag must be set before the callback runs. If the callback itself somehow triggers another confirm or a Show, re-entry finds the flag and stops. The taps are switched off before the callback as well, so the callback sees the dialog already inert. The callback still runs before LoadLevel, so that existing comment stays true.

Callers keep working as they do. CreateObject, Init with or without a callback, SetDepth(900) and StartCoroutine(Show()) have unchanged signatures. The only observable difference comes after confirm: the callback and the scene request happen once, later Show calls do nothing, and enabling taps is refused.

A test should pin down a few behaviours. Invoking the confirm handler twice calls the callback once and requests one load. After confirm, Show ends without playing dialog.Show and without enabling taps, and SetHitClickEnable(true) leaves taps off. Calling Init again clears the state, so confirm works once more.

@@ -66,6 +66,13 @@
     /// </summary>
     private Action onConfirm;
 
+    /// <summary>
+    /// Set on the first confirm press. The Boot load may not finish at once, so until the scene
+    /// changes, further presses, a later Show or a request to turn taps back on must do nothing.
+    /// Init clears it.
+    /// </summary>
+    private bool isConfirmed = false;
+
     #endregion
 
     #endregion
@@ -77,6 +84,16 @@
     // 確認ボタン押下
     private void OnConfirmAction ()
     {
+        // Only the first press counts. A second tap before the scene changes would otherwise
+        // run the callback again and ask for the Boot scene twice.
+        if (isConfirmed)
+            return;
+        isConfirmed = true;
+
+        // Taps go off for the dialog and its button so nothing else can be pressed while the
+        // scene load runs. SetHitClickEnable keeps them off from here on.
+        SetHitClickEnable(false);
+
         // The callback runs first so it acts before the scene changes.
         if (onConfirm != null)
             onConfirm();
@@ -102,6 +119,7 @@
     public void Init(Action onConfirm = null)
     {
         this.onConfirm = onConfirm;
+        isConfirmed = false;
         
         // ダイアログ設定
         dialog = CommonNGUIDialog.CreateObject(gameObject, true);
@@ -153,6 +171,12 @@
     // ダイアログを表示する
     public IEnumerator Show()
     {
+        // Once confirm has been pressed the dialog is on its way out. A later call, for example
+        // from a repeated disconnect notice, must not play the appearance or turn taps back on.
+        if( isConfirmed ) {
+            yield break;
+        }
+
         // 非アクティブだったら有効化
         if( !gameObject.activeSelf ) {
             gameObject.SetActive( true );
@@ -170,9 +194,15 @@
     // 画面タップからの各ボタンアクションの有効化無効化切り替え
     //
     // enabled：無効化する場合は false、有効化する場合は true
+    // After confirm has been pressed, true is ignored and taps stay off.
     //
     public void SetHitClickEnable(bool enabled)
     {
+        // Once confirm has been pressed only a request to disable taps passes.
+        if( enabled && isConfirmed ) {
+            return;
+        }
+
         // Switches tap handling for the dialog and everything registered with it.
         dialog.SetClickActionEnableAll( enabled );
     }
